When several differences are selected and the selection is narrowed to one that was already selected, double-clicking that row no longer steps through its occurrences. Double-clicks should follow the difference that is still selected, starting from its first occurrence, and a deselected difference should no longer be stepped.

The selection handler remembers one difference in _lastSelectedDiff, and a double-click only steps when _lastSelectedDiff == diff. As its summary says, the handler scrolls to the first added difference and resets the counter, so the remembered difference only moves when something is added. The branch for RemovedItems just sets IsSelected to false on each item. If the remembered difference is among those removed and nothing is added, it stays remembered although it is no longer selected.

Take differences A and B both selected, with B added last, then a plain click on A. AddedItems is empty and RemovedItems holds B. Today _lastSelectedDiff stays B, so a double-click on A compares B with A and does nothing, even though A is the highlighted row. With the new lines the removed branch sees that B is gone, takes A from the list's SelectedItem, sets the counter to 0 and scrolls to A's first occurrence. If A has 3 occurrences, the double-click then moves to occurrence 1. If the only selected difference is deselected, SelectedItem is null, nothing is remembered and there is no scrolling.

I considered letting the double-click itself adopt whichever row it lands on. That would also adopt a row that has just been deselected, and it would leave the stale reference in place until then. The selection handler is where the state goes wrong, and SelectedItem already gives the answer there. Testing that RemovedItems contains the remembered difference keeps an ordinary change of selection as it is: the newly added item is remembered by then and is not among the removed ones.

One visible effect is that deselecting the remembered difference while others stay selected now scrolls the view to the one SelectedItem returns. That matches what selecting a difference already does. All of this matters only if the list allows multiple selection or deselection, which the loop over RemovedItems suggests it probably does. A test should pin down narrowing from A and B to A, clearing the selection entirely, and replacing one selected difference with another. The comments on both handlers need to mention the fallback.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// Mirrors list selection into each difference's IsSelected flag. It also scrolls to the
 		/// first added difference and resets the occurrence counter, so double-clicks start from
-		/// occurrence 0.
+		/// occurrence 0. When the last selected difference is deselected and no other is added, the
+		/// one the list still has selected takes its place in the same way.
 		/// </summary>
 		private void DiffList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -98,6 +99,19 @@
 				{
 					((Difference)item).IsSelected = false;
 				}
+
+				// Narrowing a multiple selection adds nothing, so the difference that is still
+				// selected has to be picked up here. It is null when the selection is empty.
+				if (e.RemovedItems.Contains(_lastSelectedDiff))
+				{
+					_lastSelectedDiff = this.m_listView.SelectedItem as Difference;
+					_lastSelectedDiffOccurence = 0;
+
+					if (_lastSelectedDiff != null)
+					{
+						_lastSelectedDiff.BringIntoView(m_view, 0);
+					}
+				}
 			}
 
 			m_view.Redraw();
@@ -111,7 +125,8 @@
 				Difference diff = fe.DataContext as Difference;
 				if (diff != null)
 				{
-					// Only a double-click on the last selected difference steps its occurrence.
+					// Only a double-click on the last selected difference, or on the one that took
+					// its place when it was deselected, steps the occurrence.
 					// Forward steps wrap, so with 3 occurrences the order is 0, 1, 2, 0. Shift
 					// steps back and stops at 0.
 					if (_lastSelectedDiff == diff)
